In DrawGaugeArcs, the shaded band between the two outlines is made of straight-sided pieces, although both outlines are sampled at every degree. On a large gauge the band cuts across the curve. It looks faceted and can leave slivers along the edge, most of all where a piece starts or ends at an extreme point far from its usual degree. A grid spacing above 90 fails outright, because a negative degree is looked up.

The band should follow both outlines closely, including up to the extreme points, and should also be drawn for spacings above 90. Segment boundaries and shading stay as they are.

The band between the outer and inner outline is filled segment by segment. For each segment the present code picks four points, outerStart, outerEnd, innerEnd and innerStart, and joins them with four AddLine calls. Two of those lines cross from one outline to the other, and straight is right for them. The other two stand in for a stretch of an ellipse, and there a straight line is only an approximation.

What makes this a needless loss is that the data for a better shape is already there. The header says each outline is sampled once per degree into a Hashtable keyed 0 to 360. The segment reads the entries at startKey and endKey and ignores every sample between them. So the band is coarser than the outlines it is meant to sit between, and the gap grows with the size of the shape.

Some numbers help. Take a circular outline of radius 200 and a segment from key 120 to key 135. The chord between those two points lies 200 * (1 - cos 7.5°) inside the arc at its middle, about 1.7 units. If the side passes through every degree instead, the worst deviation is 200 * (1 - cos 0.5°), which is below 0.01. The first is visible at ordinary sizes and the second is not.

The first and last segments can be much worse. The first one replaces its start points with outerMaster and innerMaster, and the one that reaches 270 - spacing replaces its end points with outerSlave and innerSlave. Nothing ties those extremes to the sampled key they replace. If the smallest-Y point of the outer outline sits at key 50 while the segment ends at key 75, the present side is one chord across 25 degrees, which on the same radius misses the arc by nearly 5 units.

My approach is to describe a segment by degree keys rather than by points, and to let each long side walk the samples between its two keys. GetExtremePoints already returns the keys of the extremes along with the points, so the first segment can start at outerMasterAngle and innerMasterAngle, and the last can end at outerSlaveAngle and innerSlaveAngle. The point and the key are assigned together there, so looking up the key gives back the very point used today. I want that written in its summary, because the band now depends on it.

The obvious alternative is to make the segments narrower, say one degree each. That would smooth the sides as well, but it would multiply the FillPath calls and change where one shade gives way to the next, which alters the look of the band beyond its edges. It would also leave the long chord to an extreme point untouched. Keeping the segment boundaries and refining only the sides fixes both cases and leaves the shading steps alone.

I also consider a spline through the four corners, or AddArc on the ellipse. A spline on so few points does not reproduce the arc, and AddArc needs a bounding rectangle, whereas the points have already gone through GeometryHelper.GetArcPoint, which probably applies a placement I should not duplicate. The samples are the one representation that surely agrees with the outlines.

The walk needs a direction. An extreme key may lie before the usual start, beyond the segment's end, or on the other side of the 0/360 seam. I take the shorter way round: the difference of the keys modulo 360, brought into the range from -180 to 180, gives both the direction and the number of steps. From 350 to 5 that is 15 steps forward rather than 345 backward. When the extreme lies beyond the segment's end, the side runs backward along the curve, where today a chord goes back the same way.

Wrapping each key into 0 to 359 is safe because 0 and 360 denote the same position on an outline. It also settles a failure in the present lines. With a spacing of 100, the first segment starts at -10, startKey is -10, and outerPoints has no such entry. The lookup returns null and the cast to PointF throws a NullReferenceException. Under the new code, -10 means 350 and the segment is built normally. The end key, which also goes negative for larger spacings, is covered by the same wrap.

Order matters when the two sides are put together. The outer side runs from start to end and the inner one from end to start, so the corners follow the border in a single direction, as the four lines do now. For keys 120 to 135 on both outlines that gives 16 points per side and 32 corners, where there are 4 at present. Closing the figure supplies the final crossing line back to the first corner.

One degenerate case decides which call to use. If start and end keys coincide on both outlines, each side is a single point and the segment has two corners. Today that is a harmless set of lines with no area. AddPolygon rejects fewer than three points, so it would turn this into an exception. AddLines followed by CloseFigure accepts two, and the segment still fills nothing.

The cost is modest. The values in the tables are already boxed, so collecting them in an ArrayList copies references and boxes nothing new, and the number of corners is bounded by the degrees walked. The number of filled paths does not change, though each one carries more points. For a vector output that probably means somewhat larger files, which I accept for a smooth edge. The calling code passes ten positional arguments to DrawGaugeArcs, and that signature stays as it is.

I am not revising how the shade is chosen. Spacings above 90 have never got as far as filling a band, so what the shade rule yields for very large ones, and how the renderer treats such a value, still has to be checked. I would look at a few of those by eye rather than fold a lighting change into this work.

A test should capture the paths given to FillPath. For an ordinary spacing, every outline sample between a segment's two keys should be on its path, and neighbouring segments should share the same crossing edge. A second case should put an extreme well away from the first key and expect the side to follow the curve to it. A third should use spacing 100 and expect a band instead of an exception, and a fourth should build a segment with coinciding keys and expect no failure.

@@ -3,8 +3,9 @@
  * vertically by x, each sampled once per degree into a Hashtable keyed 0 to 360. DrawGaugeArcs
  * builds both point sets by mirroring a 0–90° quarter into four quadrants. It then asks
  * GetExtremePoints for each set's largest-Y and smallest-Y points and, when x is nonzero, fills a
- * band of shaded quadrilaterals between the outlines. It ends by filling or outlining according to
- * ScrollStep and the sign of x, and joins the outlines at their extreme points.
+ * band between the outlines in shaded segments whose long sides follow both curves degree by
+ * degree. It ends by filling or outlining according to ScrollStep and the sign of x, and joins the
+ * outlines at their extreme points.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// The outer outline has horizontal radius angleDist * weight and vertical radius angle *
 	/// weight / 2 around the midline borderDistance - angle / 2; the inner outline uses
-	/// slavePointInterval in place of weight.
+	/// slavePointInterval in place of weight. When x is nonzero, the band between them runs from
+	/// 90 - spacing to 270 - spacing degrees, where spacing is the grid spacing of drawTool; degrees
+	/// below 0 are wrapped into the sampled range.
 	/// </summary>
 	private static void DrawGaugeArcs(Canvas worksheet, DrawingElement page, SheetPreview drawTool, float borderDistance, float angle, float angleDist, float ray, float x, float slavePointInterval, float weight)
 	{
@@ -149,14 +152,14 @@
 			while (current <= lastAngle - spacing)
 			{
 				int startKey = (int)(current % 360f);
-				PointF outerStart = (PointF)outerPoints[startKey];
-				PointF innerStart = (PointF)innerPoints[startKey];
+				int outerStartKey = startKey;
+				int innerStartKey = startKey;
 				// The first segment starts at the smallest-Y extreme points instead of at the
-				// sampled key.
+				// sampled key. Their keys can differ between the two outlines.
 				if (current == firstAngle - spacing)
 				{
-					outerStart = outerMaster;
-					innerStart = innerMaster;
+					outerStartKey = outerMasterAngle;
+					innerStartKey = innerMasterAngle;
 				}
 				float span = step;
 				float offset = current - firstAngle;
@@ -172,18 +175,14 @@
 				// The end angle is clamped to 270 - spacing, and a segment that reaches it ends at
 				// the largest-Y extreme points.
 				int endKey = (current + span > lastAngle - spacing) ? (lastAngle - spacing) % 360 : (int)((current + span) % 360f);
-				PointF outerEnd = (PointF)outerPoints[endKey];
-				PointF innerEnd = (PointF)innerPoints[endKey];
+				int outerEndKey = endKey;
+				int innerEndKey = endKey;
 				if (current + span >= lastAngle - spacing)
 				{
-					outerEnd = outerSlave;
-					innerEnd = innerSlave;
-				}
-				GraphicsPath segment = new GraphicsPath();
-				segment.AddLine(outerStart, outerEnd);
-				segment.AddLine(outerEnd, innerEnd);
-				segment.AddLine(innerEnd, innerStart);
-				segment.AddLine(innerStart, outerStart);
+					outerEndKey = outerSlaveAngle;
+					innerEndKey = innerSlaveAngle;
+				}
+				GraphicsPath segment = CreateBandSegment(outerPoints, outerStartKey, outerEndKey, innerPoints, innerStartKey, innerEndKey);
 				float shade;
 				// Shade changes linearly by 0.5/180 per degree of offset. It peaks at 1 at offset
 				// 120 when spacing is outside 0..30, and at offset 30 otherwise.
@@ -257,10 +256,60 @@
 	}
 
 	/// <summary>
+	/// Builds one closed band segment: along the outer outline from its start to its end key,
+	/// straight across to the inner outline, and back along that one to its start key. The caller
+	/// disposes the path.
+	/// </summary>
+	private static GraphicsPath CreateBandSegment(Hashtable outerPoints, int outerStartKey, int outerEndKey, Hashtable innerPoints, int innerStartKey, int innerEndKey)
+	{
+		ArrayList corners = new ArrayList();
+		AppendOutlineRun(corners, outerPoints, outerStartKey, outerEndKey);
+		// The inner run goes from end to start, so the corners follow the border in one direction.
+		AppendOutlineRun(corners, innerPoints, innerEndKey, innerStartKey);
+		GraphicsPath segment = new GraphicsPath();
+		// A segment whose start and end keys coincide has only two corners. AddLines accepts
+		// that, while AddPolygon needs at least three.
+		segment.AddLines((PointF[])corners.ToArray(typeof(PointF)));
+		segment.CloseFigure();
+		return segment;
+	}
+
+	/// <summary>
+	/// Appends the sampled outline points from startKey to endKey, both included, one per degree
+	/// and the shorter way round. Keys are wrapped into 0 to 359; nothing is lost by that, because
+	/// the keys 0 and 360 hold the same position.
+	/// </summary>
+	private static void AppendOutlineRun(ArrayList corners, Hashtable points, int startKey, int endKey)
+	{
+		int sweep = (endKey - startKey) % 360;
+		if (sweep > 180)
+		{
+			sweep -= 360;
+		}
+		else if (sweep < -180)
+		{
+			sweep += 360;
+		}
+		int direction = Math.Sign(sweep);
+		int length = Math.Abs(sweep);
+		for (int index = 0; index <= length; index++)
+		{
+			int key = (startKey + index * direction) % 360;
+			// The remainder keeps the sign of a negative key.
+			if (key < 0)
+			{
+				key += 360;
+			}
+			corners.Add(points[key]);
+		}
+	}
+
+	/// <summary>
 	/// Scans every entry once and returns the point with the largest Y as slave and the smallest Y
 	/// as master, together with their degree keys. On a tie, the entry the enumeration reaches
 	/// first is kept. A point equal to PointF.Empty is treated as unset, so the next entry replaces
-	/// it, and an empty table yields Empty points with angles 0.
+	/// it, and an empty table yields Empty points with angles 0. For any other table each returned
+	/// key looks up exactly the returned point, which the band in DrawGaugeArcs relies on.
 	/// </summary>
 	private static void GetExtremePoints(Hashtable hashtable, out PointF slavePoint, out PointF masterPoint, out int slaveAngle, out int masterAngle)
 	{
